Changes can be read by change type and, if wanted, by user, but they cannot be deleted that way. Anyone who wants to drop one user's pending changes of one type has to load those rows first and hand the entities back for deletion. Please let callers delete changes by change type and user id directly. The deletion must cover the rows that a read with the same type and user id would return, including the existing meaning of user id 0 as "every user". Existing reads and deletes must keep working as they do now.

The read side already has the selection I need. GetChanges takes a change type and a userId, keeps rows whose ChangeType matches, and narrows to one user only when userId is not 0. The delete side has no equivalent: the DeleteChanges that exists takes a sequence of MobileCredentialChange entities. A caller who knows only the type and the user must therefore read first, receive a materialized list, and pass it back, although the criteria alone say everything about what should go.

I want an overload of DeleteChanges that takes the type and the user id. The main risk is drift: if the new method carried its own copy of the conditions, someone could later adjust the read and forget the delete, and a destructive method would then pick different rows from the ones a caller sees. So I move the selection into a private FilterChanges that returns an unexecuted query on the supplied context, and both methods use it. The current read states the ChangeType condition twice in a row; once is enough in the shared version, and the rows selected are the same.

Take three stored rows: row 1 is type A for user 7, row 2 is type A for user 9, row 3 is type B for user 7. Today GetChanges with A and 7 gives row 1, and with A and 0 it gives rows 1 and 2. Under the new lines both reads give the same answers. DeleteChanges with A and 7 has no overload to bind to at present; afterwards it removes row 1 and leaves rows 2 and 3. With A and 0 it removes rows 1 and 2 and leaves row 3.

The 0 case deserves thought, because an unset user id would then delete every user's changes of that type. I could reject 0, but then the same pair of arguments would mean one thing when reading and another when deleting, which is the mismatch I am trying to avoid. Instead I keep the meaning, make userId a required parameter with no default, and say in the summary what 0 does. Deleting for everyone then has to be written out at the call.

Deleting by criteria is not identical to reading and then deleting the list. The new method runs its own query, so a change stored after the caller's last read is deleted too, even if nobody has processed it. That suits discarding pending work, but code that handles each change and then clears it should keep passing the entities it handled. I put this in the summary, since the two overloads share a name and the difference is easy to miss.

For the save I follow the handling already in place: queue the removals, call SaveChanges once, and write a DbUpdateConcurrencyException to the debug output. The message says the delete was by type, so it can be told apart from the one in the entity overload. If another process removes a matching row between the query and the save, the whole save fails, the matching rows that still exist stay, and the caller gets no exception. A repeated call selects afresh and can succeed. I call ToList before the loop so that the query has finished before anything is marked for removal.

The existing overload keeps its signature, and a single sequence argument cannot bind to the new one, so current calls resolve as before. The comment at the top of the file gains a sentence about the shared filter. If consumers hold this repository through an interface, that interface probably needs the new member before they can call it; that still has to be checked and is separate from this work.

A test should store those three rows and pin the A and 7 and the A and 0 deletions, checking the survivors each time. It should also assert that a read with the same arguments is empty afterwards, which ties the two methods together. A pair that matches nothing should leave the table untouched and raise no error. Finally, the existing reads, with and without a user id, should return the same rows as now.

@@ -3,7 +3,8 @@
  * context the caller supplies, while each public method opens and disposes its own context and
  * materializes results before that context closes. Each delete method queues its removals and
  * saves them in one SaveChanges call. A concurrency error during that save goes only to the debug
- * output and is not rethrown.
+ * output and is not rethrown. Reading and deleting by change type and user share one filter, so
+ * both pick the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,7 @@
 		{
 			using (var ec = new CommonModelContext())
 			{
-				var entityQuery = ec.MobileCredentialChanges.Where(e => e.ChangeType == changeType);
-				entityQuery = entityQuery.Where(x => x.ChangeType == changeType);
-				if (userId != 0)
-				{
-					entityQuery = entityQuery.Where(x => x.UserId == userId);
-				}
-
-				return entityQuery.ToList();
+				return FilterChanges(ec, changeType, userId).ToList();
 			}
 		}
 
@@ -132,6 +126,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Deletes the rows that GetChanges returns for the same arguments, so a userId of 0 deletes
+		/// the changes of every user. Rows stored since the caller last read are deleted as well.
+		/// </summary>
+		public void DeleteChanges(MobileCredentialChangeType changeType, int userId)
+		{
+			using (var ec = new CommonModelContext())
+			{
+				foreach (var entity in FilterChanges(ec, changeType, userId).ToList())
+				{
+					ec.MobileCredentialChanges.Remove(entity);
+				}
+				try
+				{
+					ec.SaveChanges();
+				}
+				catch (DbUpdateConcurrencyException ex)
+				{
+					Debug.WriteLine("Concurrency exception in DeleteChanges by type: " + ex.Message);
+				}
+			}
+		}
 		public void DeleteChanges(IEnumerable<MobileCredentialChange> mccs)
 		{
 			using (var ec = new CommonModelContext())
@@ -156,5 +172,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The query is returned unexecuted, so it must be enumerated while its context is still
+		/// open. A userId of 0 leaves the user filter off.
+		/// </summary>
+		private static IQueryable<MobileCredentialChange> FilterChanges(CommonModelContext entityContext, MobileCredentialChangeType changeType, int userId)
+		{
+			var entityQuery = entityContext.MobileCredentialChanges.Where(e => e.ChangeType == changeType);
+			if (userId != 0)
+			{
+				entityQuery = entityQuery.Where(e => e.UserId == userId);
+			}
+
+			return entityQuery;
+		}
 	}
 }
